When 音乐 is chosen, starting a focus session waits for the music queue to start before it goes on. If the user leaves with Esc or 提前结束 during that wait, the late answer is still handled as if the session were running. Music that starts afterwards plays on the normal screen with no way to stop it from the focus view. A failed start overwrites the "已提前结束" message with a note about switching to silent focus. A session started again during the wait can also get the old answer. A late answer should never outlive the session it was started for.

StartFocus_Click sets up the whole session synchronously: the deadline, the full-screen presenter, the guard, the ticker. Only then does it start the sound. For the last item in Sound, which is 音乐, it awaits StartFocusMusicAsync(volume). That await yields back to the UI thread, so the window stays responsive while the queue loads. During that time FocusEscape_Invoked and ExitFocus_Click both see a non-null deadline and run normally. They call StopNoise, StopFocusMusic and EndPresentation, and EndPresentation probably clears the deadline.

When the await comes back, the method never checks whether the session is still there. On true it simply returns, so music that began after the exit keeps playing with the focus screen already gone. On false it calls StopFocusMusic, sets focusSound to "静音" and writes "播放队列为空或无法播放，本次改为静音专注。" over "已提前结束，本次不计入专注记录。". That message now describes a session that no longer exists.

Here is a concrete case. Sound has four items, 静音, two noises and 音乐, so SelectedIndex 3 passes index > 0 && index == Sound.Items.Count - 1. The user clicks start and presses Esc while the queue is still loading. Today, an answer of true leaves music running after the exit, and an answer of false replaces the exit text with the silent-focus text. With the fix, both answers find deadline null once the await ends. The method calls StopFocusMusic, returns, and the exit message stays.

A second path makes this worse. After an early exit, the start button's only guard is deadline is not null, so the user can start a new session while the first music start is still pending. The stale answer would then be handled against the new session. It could return early as if it had started the new session's sound, or rewrite its message and focusSound. Checking the deadline alone cannot tell the two sessions apart.

I considered tagging each start with its focusStartedAt and comparing after the await. But then I would also have to decide whether a stale answer may stop music that a newer session is itself loading. Two concurrent StartFocusMusicAsync calls are a situation I would rather not create at all.

The simpler rule is to refuse a new start while a music start is pending. A private startingMusic flag is set just before the await and cleared in a finally, so an exception from StartFocusMusicAsync cannot leave the button dead. StartFocus_Click returns at the top when either the deadline or this flag is set. With no second session possible during the wait, a null deadline after the await can only mean that this session ended. Then stopping music unconditionally is safe.

The exit path needs no change. It already stops both kinds of sound and the presentation. The extra StopFocusMusic after the await only catches music that began after that stop. StopFocusMusic is already called on the failure path after a start that may not have produced anything, and it is called on every exit regardless of the chosen sound, so calling it a second time is presumably harmless. The noise branch does not await, so it cannot race with an exit. The ticker ending the session during the wait is handled the same way, since that also leaves the deadline null. The refused click is silent, like the existing refusal during a running session. The comment on that guard and the file header, which says the handlers check only the deadline first, both have to be updated so they stay true.

A test would select 音乐 and hold StartFocusMusicAsync on an uncompleted task. It would then invoke ExitFocus_Click and complete the task with true. StopFocusMusic should run after completion and FocusMessage should still read the exit text. A second test would complete the task with false and check that focusSound and FocusMessage are unchanged by the failure branch. A third would click start again during the pending await and check that no deadline is set until the task completes.

@@ -2,8 +2,9 @@
  * Runs a timed focus session on the focus screen. Starting it validates and clamps the minutes,
  * sets a deadline, swaps navigation for the full-screen countdown, and turns on the guard and the
  * ticker, with an optional looping noise or music. A non-null deadline marks a running session,
- * and the start, exit and Escape handlers all check it first. Leaving early stops both kinds of
- * sound and the presentation.
+ * and the start, exit and Escape handlers all check it first; start also waits out a music start
+ * that is still pending. Leaving early stops both kinds of sound and the presentation, and music
+ * whose start only answers after the session has ended is stopped again.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -23,12 +24,14 @@
     private DateTimeOffset focusStartedAt;
     private readonly FocusGuard guard;
     private Windows.Media.Playback.MediaPlayer? noise;
+    // True while StartFocusMusicAsync is awaited, so a late answer can only belong to that session.
+    private bool startingMusic;
 
     private async void StartFocus_Click(object sender, RoutedEventArgs e)
     {
         // A second click during a session returns here, so the deadline and sound are not
-        // restarted.
-        if (deadline is not null) return;
+        // restarted. So does a click after an early exit while the music start still loads.
+        if (deadline is not null || startingMusic) return;
         // A non-finite value stops here before any session state is set.
         if (!double.IsFinite(Minutes.Value)) { FocusMessage.Text = "请输入 1–180 分钟。"; return; }
         // Rounded and clamped exactly as Minutes_Changed previews it.
@@ -46,7 +49,14 @@
         // With the items 静音, two noises and 音乐, index 3 is music and indexes 1 and 2 are noises.
         if (index > 0 && index == Sound.Items.Count - 1)
         {
-            if (await StartFocusMusicAsync(volume)) return;
+            bool started;
+            startingMusic = true;
+            try { started = await StartFocusMusicAsync(volume); }
+            finally { startingMusic = false; }
+            // Esc or 提前结束 during the wait has already stopped the sound and the screen; music
+            // that began afterwards is stopped again and the exit message stays.
+            if (deadline is null) { StopFocusMusic(); return; }
+            if (started) return;
             // A failed music start keeps the session running, now silent.
             StopFocusMusic(); focusSound = "静音"; FocusMessage.Text = "播放队列为空或无法播放，本次改为静音专注。";
         }
